When the outbox cannot accept a workflow event while the service runs, the message is dropped without a trace. The background loop catches the exception and moves on, so one bad moment in the outbox loses a completed-instance or created-task notification for good. Failed messages should be kept and tried again, oldest first, so they reach the outbox in the order they were raised. They should also be retried when the service stops. Memory use while the outbox is down must stay bounded, and callers need to see how many messages are waiting and how many had to be discarded.

Right now ExecuteAsync reads the private channel and calls PublishAsync with CancellationToken.None for each message. The whole call sits inside a try with an empty catch (Exception). If EnqueueAsync or CommitAsync on the IOutbox throws, the message that was just read is simply forgotten. The channel reader has already handed it over, nothing holds a reference to it, and the loop goes on to the next item. The header comment says this openly: publish failures inside the loop are swallowed one message at a time. So the service is only as reliable as the outbox is at the exact moment an event arrives. That is a poor fit for something whose whole purpose is to move lifecycle events into a durable outbox.

Other paths already handle failure better. The drain in StopAsync lets exceptions propagate to the caller. The observer callbacks turn a failed channel write into an InvalidOperationException. Only the steady-state loop loses data silently, and that is where almost every message passes. This is the gap I want to close.

I keep failed messages instead of discarding them. A ConcurrentQueue of LorrovexWorkflowOutboxMessage holds them, oldest first. In the loop's catch, the message goes into that queue instead of vanishing. Before the loop publishes a newly read message, it first tries to publish what is waiting, from the front. A message leaves the queue only after PublishAsync for it has returned. So I peek, publish, then dequeue. A retry that throws leaves the message exactly where it was.

Order is the subtle part. Suppose message A failed and is waiting, and B arrives while the outbox is still down. If the loop tried A, failed, and then tried B, B could succeed and land before A. To avoid that, the retry helper reports whether the waiting queue is empty afterwards. If it is not empty, the new item is appended behind the waiting ones without being tried at all, and the loop continues. A consumer of the outbox therefore sees WorkflowCompleted and HumanTaskCreated messages in the order the observers raised them, even across an outage.

I considered other shapes. An immediate retry with a delay inside the loop, a few attempts per message, would stall the whole loop while the outbox is down. The bounded channel would fill, and according to the comment on _publishQueue, a failed write surfaces as an exception from the observer callbacks. That pushes the outbox's trouble back into the workflow runtime, which is worse than what we have. I also considered writing the failed message back into the channel. That reorders it behind newer items, and the write itself can fail when the channel is full. The separate queue, retried opportunistically whenever a new message arrives, keeps the loop moving and never blocks the observers.

The waiting queue is not bounded by the channel, so an outbox that stays down for a long time would let it grow without limit. I cap it with a private constant, MaxRetainedFailures, set to 1024. When appending pushes the count past that, the oldest entries are dequeued and each one increments a long counter through Interlocked.Increment. Dropping the oldest rather than the newest is a judgement call. Once messages are being discarded, the order guarantee is already broken for the ones lost, and keeping the most recent state is the more useful of the two losses. The counter makes that loss visible instead of silent.

Two read-only properties go next to Outbox. PendingRetryCount returns the queue's Count. DroppedMessageCount reads the counter with Interlocked.Read, so a 64-bit read is safe on any platform. Both are additions, so the existing constructor and the AddHostedService<LorrovexWorkflowRoboticoOutboxService>() registration work as they do today. DI still finds the same two-parameter constructor.

The drain at stop must see the waiting messages too. Otherwise they would be lost at shutdown instead of during the run, and nothing would improve. DrainAsync first goes through the waiting queue with the same peek, publish, dequeue pattern, using the caller's token. Only then does it move on to TryRead on the channel, because the waiting messages are older than anything still in the channel. Failures during the drain keep propagating, as the StopAsync contract already says. A waiting message that fails there stays in the waiting queue, so PendingRetryCount after a failed StopAsync tells the host how many waiting messages went unpublished. The comment in StopAsync about the drain's token needs updating, because the drain now covers two sources.

I use a ConcurrentQueue rather than a plain Queue for a specific reason. BackgroundService.StopAsync probably returns as soon as the caller's token is cancelled, even if ExecuteAsync has not finished. In that case DrainAsync can run while the loop is still touching the waiting queue. There is also the cross-thread read from PendingRetryCount. The concurrent collection keeps those accesses safe. It does not make two concurrent publishers dedupe each other. In that rare overlap a message could be published twice. That is the same at-least-once character the retry already has, because a message whose EnqueueAsync succeeded but whose CommitAsync threw will be enqueued again on retry. Outbox consumers should already tolerate duplicates. I would rather publish twice than lose a message.

The catch blocks keep catching Exception, as before, and the loop still passes CancellationToken.None, so stoppingToken never aborts a publish in flight. The retry helper swallows its own failure and returns false. The loop's control flow never ends on a publish error, which matches the existing comment's promise that a failed publish does not end the loop.

A worked example. The outbox throws on the first publish of message A, a WorkflowCompleted for some instance, and then recovers. Later message B, a HumanTaskCreated, arrives. With the present code, A is gone and the outbox ends up holding only B. With the new code, after A fails PendingRetryCount is 1. When B is read, the retry publishes A, the queue empties, B is published, and the outbox receives A then B, with PendingRetryCount back at 0.

A second example is an outbox that is down for the whole run while 1,030 messages arrive. Each arrival after the first triggers one failed retry of the oldest waiting message and is appended untried. After the last one, PendingRetryCount is 1024 and DroppedMessageCount is 6. At stop with a healthy outbox, those 1024 are published first, then whatever remains in the channel.

The header comment must describe the new behaviour: failed messages are kept, retried oldest first ahead of newer ones, retried again in the drain, and capped with the excess counted. The comment inside ExecuteAsync also needs to explain why a new item can be parked without an attempt. ConcurrentQueue needs a using for System.Collections.Concurrent. Interlocked and CancellationToken already come from implicit usings, which the file relies on now.

Tests should pin down a few things. A single transient failure is retried before the next message and order is kept. While the outbox keeps failing, new messages are parked without being attempted. The cap discards the oldest entry and increments DroppedMessageCount. StopAsync publishes waiting messages before queued ones. A failed StopAsync leaves the unpublished message counted in PendingRetryCount.

@@ -3,12 +3,15 @@
  * completed-instance and created-task messages in a private bounded channel. ExecuteAsync reads
  * that channel in the background and publishes each message to the injected IOutbox with an
  * enqueue followed by a commit. Stopping unsubscribes, completes the queue, waits for the
- * background loop to end and then drains anything left using the stop token. Publish failures
- * inside the loop are swallowed one message at a time, while failures during the drain propagate
- * to the caller of StopAsync.
+ * background loop to end and then drains anything left using the stop token. A message whose
+ * publish fails inside the loop is kept aside instead of being dropped: kept messages are retried,
+ * oldest first, before the next message from the queue, and again at the start of the drain. At
+ * most MaxRetainedFailures messages are kept; beyond that the oldest is discarded and counted.
+ * Failures during the drain propagate to the caller of StopAsync.
  */
 #pragma warning disable CA1812 // DI instantiates this hosted service internally.
 
+using System.Collections.Concurrent;
 using System.Threading.Channels;
 using Microsoft.Extensions.Hosting;
 using BriveRel.Runtime;
@@ -29,6 +32,16 @@
     private readonly Channel<LorrovexWorkflowOutboxMessage> _publishQueue = WorkflowChannelFactory.CreateBounded<LorrovexWorkflowOutboxMessage>();
     private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
+    /// <summary>Upper bound on failed messages kept for retry while the outbox is unavailable.</summary>
+    private const int MaxRetainedFailures = 1024;
+
+    /// <summary>
+    /// Messages whose publish failed inside the background loop, oldest first. They are retried
+    /// before newer messages so the outbox still receives them in the order they were raised.
+    /// </summary>
+    private readonly ConcurrentQueue<LorrovexWorkflowOutboxMessage> _failedMessages = new ConcurrentQueue<LorrovexWorkflowOutboxMessage>();
+    private long _droppedMessageCount;
+
     public LorrovexWorkflowRoboticoOutboxService(IWorkflowRuntime runtime, IOutbox outbox)
     {
         ArgumentNullException.ThrowIfNull(runtime);
@@ -38,6 +51,12 @@
     }
 
     public IOutbox Outbox => _outbox;
+
+    /// <summary>Number of messages whose publish failed and that are waiting to be retried.</summary>
+    public int PendingRetryCount => _failedMessages.Count;
+
+    /// <summary>Number of failed messages discarded because the retry limit was exceeded.</summary>
+    public long DroppedMessageCount => Interlocked.Read(ref _droppedMessageCount);
 
     public override Task StartAsync(CancellationToken cancellationToken)
     {
@@ -61,8 +80,9 @@
         // handles those.
         _publishQueue.Writer.TryComplete();
         await base.StopAsync(cancellationToken).ConfigureAwait(false);
-        // The drain uses the caller's token. Once it is cancelled, PublishAsync throws and the
-        // remaining messages stay unpublished.
+        // The drain retries messages that failed in the loop, then empties the queue, all with the
+        // caller's token. Once it is cancelled, PublishAsync throws and the remaining messages stay
+        // unpublished; failed ones are still counted by PendingRetryCount.
         await DrainAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -77,16 +97,55 @@
     {
         await foreach (var item in _publishQueue.Reader.ReadAllAsync(stoppingToken).ConfigureAwait(false))
         {
-            // Stopping spares the message in hand, and a failed publish does not end the loop.
+            // Stopping spares the message in hand. Older failed messages go first, and while any of
+            // them is still waiting the new one joins them untried so the publish order is kept.
+            // Passing CancellationToken.None keeps stoppingToken from aborting a publish that is
+            // already under way.
+            if (!await RetryFailedAsync(CancellationToken.None).ConfigureAwait(false))
+            {
+                RetainFailed(item);
+                continue;
+            }
+
             try
             {
-                // Passing CancellationToken.None keeps stoppingToken from aborting a publish that
-                // is already under way.
                 await PublishAsync(item, CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception)
             {
-            }
+                // A failed publish does not end the loop; the message waits for the next retry.
+                RetainFailed(item);
+            }
+        }
+    }
+
+    private async Task<bool> RetryFailedAsync(CancellationToken cancellationToken)
+    {
+        // A message leaves the retry queue only after it has been published, so a failed retry
+        // keeps it at the front.
+        while (_failedMessages.TryPeek(out var message))
+        {
+            try
+            {
+                await PublishAsync(message, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            _failedMessages.TryDequeue(out _);
+        }
+
+        return true;
+    }
+
+    private void RetainFailed(LorrovexWorkflowOutboxMessage message)
+    {
+        _failedMessages.Enqueue(message);
+        while (_failedMessages.Count > MaxRetainedFailures && _failedMessages.TryDequeue(out _))
+        {
+            Interlocked.Increment(ref _droppedMessageCount);
         }
     }
 
@@ -132,6 +191,14 @@
 
     private async Task DrainAsync(CancellationToken cancellationToken)
     {
+        // Messages that failed in the loop are older than anything still queued, so they go first.
+        // Here a failure propagates and the message stays in the retry queue.
+        while (_failedMessages.TryPeek(out var failed))
+        {
+            await PublishAsync(failed, cancellationToken).ConfigureAwait(false);
+            _failedMessages.TryDequeue(out _);
+        }
+
         // TryRead returns false on an empty queue rather than waiting. The writer is already
         // completed, so no new items can arrive during the drain.
         while (_publishQueue.Reader.TryRead(out var message))
